The personnel selection form repeats work it only needs to do once. Opening it with an explicit selection value runs the designer setup twice, each row's balance is converted up to twice while it is colored, the two row styles are built line by line in OnShown beside a statement that assigns the form's name to itself, and the select handler looks up the current row three times.

Please simplify this so each step happens once. Both constructors, the default of 16, the red and blue coloring and the selected record must stay as they are. A form opened with an explicit value should be laid out like one opened without.

The clearest problem is in the constructors. The two-argument one chains to the one-argument one, which already calls InitializeComponent, and then calls InitializeComponent again in its own body. So new friPersonelSec(sirket, 16) runs the designer setup twice, while new friPersonelSec(sirket) runs it once. The callers I know of in GenelLs use the two-argument form, so the doubled path is the one in everyday use.

I turn the chain around: the constructor with more information does the work, and the short one delegates to it with 16. Simply dropping the second InitializeComponent call would also cure the repetition, but it would leave the default in a field initializer that the longer constructor then overwrites. With the chain reversed, cari_sec is assigned in exactly one place and can be readonly, and the default stands where it is chosen. Both public signatures remain, which matters because CariKart refers to the form by its name as a string, so it is probably created through reflection somewhere.

For values, new friPersonelSec(sirket) gives cari_sec 16 today and gives 16 afterwards, with one setup run in both cases. new friPersonelSec(sirket, 5) starts at 16, runs the setup twice and ends at 5; afterwards it runs the setup once and ends at 5. The one thing a user could notice is layout on a display with non-standard scaling, since a second setup run may scale inherited controls again. A single run matches what the one-argument constructor already does, so I consider that the right result, but it deserves a look on a scaled screen.

The styles grK and grM are declared in one place and then created and colored over four statements in OnShown. They depend on nothing that exists only when the form is shown: one is red text, the other blue. Initializing them at their declaration puts the color next to the name and lets them be readonly. A small factory method taking a color is another option, but for two styles that differ in one property an object initializer is shorter and needs no extra name. The styles are then ready before the FormattingRow handler can use them. The header comment says OnShown builds them, so it has to be corrected too.

OnShown also opens with this.Name = this.Name, which hands the form the name it already has. It has no effect worth keeping and goes with the rest of the redundant setup. The grid's own name assignment and the creation of the list stay, in the same order.

In grdGrid_FormattingRow the balance cell is read and passed through fn.DblX for the negative test, and again for the zero test whenever the first one fails. A balance of -12.5 converts once and gets grK. A balance of 0 converts twice and gets grM, and a balance of 40 also converts twice and gets no style. Holding the converted value in a local gives the same three outcomes with one conversion each. I declare it with var so that the comparisons keep whatever numeric type fn.DblX returns. The conversion has to stay below the check for the bakiye column, because a grid without that column must still return before the cell is touched.

btnSec_Click asks the grid for CurrentRow in the null test, in the RowType test and again to reach DataRow. Nothing between those reads moves the grid, so one local describes the same row and makes it plain that the row checked is the row copied. When there is no current row, or it is not a record, the block is skipped just as it is now.

A test should pin down that both constructors pass the expected value to GetListe, 16 for the short one and the given number for the other. It should also check that balances of -12.5, 0 and 40 give red, blue and no assigned style, and that choosing a record row still fills PersonelBilgi from that row. Comparing the form's size and button positions between the two constructors would cover the single setup run.

@@ -1,8 +1,8 @@
 /*
  * A selection dialog shows the table returned by CariTb.GetListe(cari_sec, "") in a grid, colors
  * each row by its balance, and on selection copies the current row into PersonelBilgi before
- * closing with OK. OnShown builds the list and the two row styles before binding, and wires both
- * grid double-click and the select button to btnSec_Click.
+ * closing with OK. The two row styles are created with the form; OnShown builds the list before
+ * binding, and wires both grid double-click and the select button to btnSec_Click.
  */
 using System;
 using System.Windows.Forms;
@@ -25,31 +25,30 @@
             get; set;
         }
         /// <summary>
-        /// Default passed to GetListe by the one-argument constructor; the other constructor
-        /// replaces it before OnShown reads it.
+        /// Passed to GetListe in OnShown; the one-argument constructor supplies 16.
         /// </summary>
-        private int cari_sec = 16;
-        private Janus.Windows.GridEX.GridEXFormatStyle grK, grM;
+        private readonly int cari_sec;
+        /// <summary>
+        /// Row styles by balance: grK is red for negative, grM is blue for zero.
+        /// </summary>
+        private readonly Janus.Windows.GridEX.GridEXFormatStyle grK =
+            new Janus.Windows.GridEX.GridEXFormatStyle { ForeColor = System.Drawing.Color.Red };
+        private readonly Janus.Windows.GridEX.GridEXFormatStyle grM =
+            new Janus.Windows.GridEX.GridEXFormatStyle { ForeColor = System.Drawing.Color.Blue };
         #endregion
         #region "Olaylar"
         public friPersonelSec(Sirket sirket)
-            : base(sirket, Tablo.CARI) {
-            InitializeComponent();
+            : this(sirket, 16) {
         }
         public friPersonelSec(Sirket sirket, int cari_sec)
-            : this(sirket) {
+            : base(sirket, Tablo.CARI) {
             InitializeComponent();
             this.cari_sec = cari_sec;
         }
 
         protected override void OnShown(EventArgs e) {
-            this.Name = this.Name;
             grdGrid.Name = "grdPersonelSec";
             list = new CariTb(sirket);
-            grK = new Janus.Windows.GridEX.GridEXFormatStyle();
-            grM = new Janus.Windows.GridEX.GridEXFormatStyle();
-            grK.ForeColor = System.Drawing.Color.Red;
-            grM.ForeColor = System.Drawing.Color.Blue;
 
             #region "Grid ayar"
             grdGrid.DataSource = ((CariTb)list).GetListe(cari_sec, "");
@@ -67,19 +66,21 @@
             // Grids without a "bakiye" column get no coloring.
             if (((Janus.Windows.GridEX.GridEX)sender).RootTable.Columns.Contains("bakiye") == false)
                 return;
+            var bakiye = fn.DblX(e.Row.Cells["bakiye"].Value);
             // A negative balance gets the red style and zero gets the blue one; positive rows keep
             // the default style.
-            if (fn.DblX(e.Row.Cells["bakiye"].Value) < 0)
+            if (bakiye < 0)
                 e.Row.RowStyle = grK;
-            else if (fn.DblX(e.Row.Cells["bakiye"].Value) == 0)
+            else if (bakiye == 0)
                 e.Row.RowStyle = grM;
 
             e.Row.EndEdit();
         }
         #endregion
         void btnSec_Click(object sender, EventArgs e) {
-            if (grdGrid.CurrentRow != null && grdGrid.CurrentRow.RowType == Janus.Windows.GridEX.RowType.Record) {
-                System.Data.DataRowView row = (System.Data.DataRowView)grdGrid.CurrentRow.DataRow;
+            Janus.Windows.GridEX.GridEXRow satir = grdGrid.CurrentRow;
+            if (satir != null && satir.RowType == Janus.Windows.GridEX.RowType.Record) {
+                System.Data.DataRowView row = (System.Data.DataRowView)satir.DataRow;
                 PersonelBilgi = new CariTb().GetNewRow();
 
                 // Copies each field by column name from the bound CariTb table into a fresh row.
